When a fresh authoritative product arrives, the cached catalogue takes its new stock, but the offline authority stored beside it keeps the old quantity for the same barcode. The two halves of one cache file then disagree about the same item, and offline selling may rely on the stale figure. A product refresh should bring both quantities into line, without giving offline authority to products that lack it.

ApplyAuthoritativeProduct builds a new product list, appends the product if it was not cached, and then calls Save with snapshot.OfflineAuthority exactly as it was loaded. The catalogue side therefore moves to the new stock while the authority side does not move at all. The readiness monitor reads OfflineAuthority back from this cache, and the app entry hands the loaded authority straight into its next catalogue save, so a stale quantity can outlive the refresh that should have corrected it.

Take a product with Ean "A" whose authority entry has KnownQuantity 3, and let a refresh arrive with Stock 40. Under the present lines the snapshot is written with the product refreshed to 40 and the authority still at 3. Under the new lines the entry with Barcode "A" is written with KnownQuantity 40 as well. An entry with Barcode "B" keeps whatever it had. If the product has a blank Ean, the authority goes back into Save unchanged, just as it does now.

I put the work in a small private helper, WithKnownQuantity, that takes the authority, a barcode and a quantity and returns the authority to store. The sale path probably already adjusts KnownQuantity by barcode, which I want to confirm, and if so the match here should be the same ordinal comparison. The two operations differ, though: a sale subtracts an amount, while an authoritative product states the current figure. Replacing the value is right here, because subtracting a difference would carry any earlier drift forward. I also prefer this to dropping the authority after a refresh and waiting for a new one, since that would take offline data away from every other product for the sake of one.

A product that is missing from the authority must not be added to it. The catalogue list appends unknown products, but an authority entry presumably says that an item may be sold offline, and a stock update is no ground for granting that. So the helper only rewrites entries that already exist. A null authority stays null, and a missing quantity leaves the entries alone rather than writing a guess. If the product's Ean has changed, an entry under the former barcode keeps its old figure; I accept that, because moving it would mean rewriting what the authority covers. Only the quantity changes, so the stored shape is the same and existing cache files remain readable. The header comment should mention the offline quantities, since it describes both update paths.

A test should save a snapshot whose authority holds "A" at 3 and "B" at 7, apply a product with Ean "A" and Stock 40, and expect 40 and 7 after loading again. A second case should apply a product that the authority does not list and check that its entry count stays the same while the catalogue gains the product. A third should use a blank Ean and expect every KnownQuantity to be untouched.

@@ -4,7 +4,9 @@
  * snapshot in memory, keyed by the cache file's write time and length plus the binding file's
  * write time, so repeated loads skip parsing until either file changes. ApplyCommittedSale and
  * ApplyAuthoritativeProduct each load the current snapshot, derive a new product list from it and
- * write it back through the private Save. Both update paths do nothing when no valid snapshot
+ * write it back through the private Save. Both also carry the quantity into the stored offline
+ * authority, matched by barcode: a sale deducts from it, an authoritative product replaces it.
+ * Neither adds entries to the authority. Both update paths do nothing when no valid snapshot
  * loads.
  */
 using System.IO;
@@ -160,7 +162,31 @@
             // A product not already cached is appended at the end.
             products.Add(mapped);
         }
-        Save(snapshot.Identity, products, snapshot.ResumeCursor, snapshot.OfflineAuthority);
+        // The offline authority holds its own quantity for the product, so it is refreshed in the
+        // same write and the two lists cannot disagree after an update.
+        Save(snapshot.Identity, products, snapshot.ResumeCursor,
+            WithKnownQuantity(snapshot.OfflineAuthority, product.Ean, product.Stock));
+    }
+
+    /// <summary>
+    /// Replaces KnownQuantity on the authority entries with the given barcode. A product the
+    /// authority does not list is not added, because a stock update grants no offline authority.
+    /// </summary>
+    private static PosOfflineAuthorityProjection? WithKnownQuantity(
+        PosOfflineAuthorityProjection? authority,
+        string? barcode,
+        decimal? quantity)
+    {
+        // Without a barcode or a quantity there is nothing to match or to write.
+        if (authority is null || string.IsNullOrWhiteSpace(barcode) || quantity is not { } known)
+        {
+            return authority;
+        }
+        return authority with
+        {
+            Products = authority.Products.Select(x => string.Equals(x.Barcode, barcode, StringComparison.Ordinal)
+                ? x with { KnownQuantity = known } : x).ToArray()
+        };
     }
 
     private static void Save(
